Queries built from a specification against the database always come back with the context's normal tracking. GetAll already lets a caller choose, and defaults to untracked. A read-only listing that uses a specification therefore pays for change tracking on every row, and those rows stay in the context for later saves to examine.

Let callers of FindWithSpecificationPattern pass noTracking alongside the specification, with the same meaning it has for GetAll. Calls that pass only a specification must keep their present tracking, and GetAll and GetAllAsync must return the same results as now.

FindWithSpecificationPattern, in the form that reads from the database, passes DbSet.AsQueryable() straight to SpecificationEvaluator. Nothing on that path mentions tracking, so the query runs with whatever the context does by default, which in EF Core is to track. The GetAll family beside it takes a noTracking flag that defaults to true. Plain listings are therefore cheap, while specification lookups, which probably carry the heavier filtered reads, take the expensive route with no choice offered.

The cost is per row. For each entity a tracked query materialises, EF Core looks up its key among the entities already held, creates an entry for it and keeps a record of its original values. The entry lives as long as the context does, and automatic change detection on a later save walks all of them. For a screen that only displays data, none of that work is used.

Take a specification that matches 500 rows of one entity type, on a fresh context with default settings and no related data loaded. Today, enumerating the result leaves 500 entries in the change tracker, and a save afterwards inspects all 500. With noTracking true, the same specification yields the same 500 rows and leaves no entries behind. With noTracking false, or with only the specification passed, the source is still DbSet.AsQueryable() and the 500 entries appear as before.

I can't simply make the existing call untracked. A caller may well load entities through a specification, modify them and save, and those edits would silently stop being written. Adding an optional parameter to the existing method is also wrong, because a method with a different parameter list no longer satisfies an interface member that takes only the specification. A separate overload with both parameters required leaves the old signature alone and can't capture a call that passes one argument. The old method forwards to it with false.

A caller could try to append AsNoTracking to the returned query, but that leaves a tracking decision to each call site when this class already makes it for GetAll. I would rather apply it to the source before the evaluator sees it, so whatever the evaluator composes sits on an untracked root. That relies on the evaluator building on the source it receives, which it probably does, and it is worth checking.

The flag is currently tested four times over, once in each GetAll and GetAllAsync variant, and a fifth copy for specifications would be one more place to drift. I prefer one private method that picks the source, used by all five paths. The filtered variants then apply AsNoTracking before Where instead of after it. For GetAll(query, true) the expression goes from AsNoTracking around Where to Where around AsNoTracking. EF Core treats tracking as a setting of the whole query, so the rows and their untracked state are the same. The defaults stay true, and the async variants still wrap an unexecuted query in a completed task.

Untracked reads differ in two ways that a caller opting in should know. If an entity is already tracked with unsaved edits, a tracked query hands back that edited instance, while an untracked one builds a new object from the database values. And when a specification loads related data, a related row shared by several results may appear as several objects. Neither affects anyone who doesn't ask for it. The overload that takes a loaded list needs no flag, since its entities were materialised earlier.

A test should run one specification through the new call with true and with false, compare the rows, and count the change tracker entries: none for true, one per entity for false. It should also confirm that passing only the specification still tracks, and that filtered GetAll returns the same rows untracked by default. UnitOfWork creates GenericRepository instances directly, but code typed against the repository interface probably needs the member declared there too before it can use the option. That is a separate step to check.

@@ -2,8 +2,9 @@
  * Wraps one EF Core DbSet and hands out queries over an entity type. Query methods return an
  * IQueryable that has not run yet, so filters and the no-tracking choice reach the database only
  * when the caller enumerates. The async variants wrap that same query in a completed task.
- * Specification lookups pass a source to SpecificationEvaluator. Disposing the repository also
- * disposes the DbContext it was given.
+ * Specification lookups pass a source to SpecificationEvaluator, and those that read the DbSet
+ * can ask for an untracked source. Disposing the repository also disposes the DbContext it was
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -41,31 +42,19 @@
         {
             // noTracking defaults to true, so the returned entities are not tracked and edits to
             // them are not saved unless they are attached. Pass false to get tracked entities.
-            if (noTracking)
-                return Task.FromResult(DbSet.AsQueryable().AsNoTracking());
-
-            return Task.FromResult(DbSet.AsQueryable());
+            return Task.FromResult(BaseQuery(noTracking));
         }
         public IQueryable<T> GetAll(bool noTracking = true)
         {
-            if (noTracking)
-                return DbSet.AsQueryable().AsNoTracking();
-
-            return DbSet.AsQueryable();
+            return BaseQuery(noTracking);
         }
         public Task<IQueryable<T>> GetAllAsync(Expression<Func<T, bool>> query, bool noTracking = true)
         {
-            if (noTracking)
-                return Task.FromResult(DbSet.AsQueryable().Where(query).AsNoTracking());
-
-            return Task.FromResult(DbSet.AsQueryable().Where(query));
+            return Task.FromResult(BaseQuery(noTracking).Where(query));
         }
         public IQueryable<T> GetAll(Expression<Func<T, bool>> query, bool noTracking = true)
         {
-            if (noTracking)
-                return DbSet.AsQueryable().Where(query).AsNoTracking();
-
-            return DbSet.AsQueryable().Where(query);
+            return BaseQuery(noTracking).Where(query);
         }
 
         // Get By Id
@@ -79,7 +68,16 @@
         public IQueryable<T> FindWithSpecificationPattern(
             ISpecification<T> specification = null)
         {
-            return SpecificationEvaluator<T>.GetQuery(DbSet.AsQueryable(), specification);
+            return FindWithSpecificationPattern(specification, false);
+        }
+        /// <summary>
+        /// Pass true for noTracking on read-only lookups, so the context does not keep an entry for
+        /// every row. Edits to entities read that way are not saved unless they are attached.
+        /// </summary>
+        public IQueryable<T> FindWithSpecificationPattern(
+            ISpecification<T> specification, bool noTracking)
+        {
+            return SpecificationEvaluator<T>.GetQuery(BaseQuery(noTracking), specification);
         }
         /// <summary>
         /// Takes a list the caller has already loaded instead of the DbSet, so the specification is
@@ -101,5 +99,14 @@
                     Context.Dispose();
             _disposed = true;
         }
+
+        // Source shared by GetAll and the specification lookups
+        private IQueryable<T> BaseQuery(bool noTracking)
+        {
+            if (noTracking)
+                return DbSet.AsQueryable().AsNoTracking();
+
+            return DbSet.AsQueryable();
+        }
     }
 }
